While maintenance mode is on, the login check gives its callers a message and nothing else. A sign-in screen therefore cannot tell how long maintenance should still last, or when it is worth checking again. The message also keeps announcing the scheduled end after that time has passed, which tells users that sign-in returns at a moment already behind them. Let callers learn the time remaining until the scheduled end, and fall back to the indefinite wording once that end is overdue. Existing callers of the check must keep working as they are.

IsMaintenanceModeEnabled reads the shared maintenance settings and hands back a bool and a string. When ScheduledEnd is set, its value goes through ToLocalTime into MaintenanceModeEndDefiniteFormat and is then dropped. A screen that wants to refresh itself near the end of maintenance would have to parse localised text or read the global settings and repeat the date handling. That knowledge belongs where the message is built.

The same lines have a second gap with the same root. The only question asked about ScheduledEnd is whether it is null; it is never compared with the current time. Maintenance that overruns its plan is an ordinary situation: the enabled flag is still on and the planned end lies in the past. The user then reads a definite end time that has already gone by. Any code that works out the remaining time has to decide what an overdue end means, so both points should be settled together, or the text and the duration could contradict each other.

I want a second form of IsMaintenanceModeEnabled with an extra out parameter, timeUntilEnd, of type TimeSpan?. The existing form delegates to it and discards the duration. DefaultLoginScreen and SignUpScreen both call the check with a single out var argument, so their calls must continue to compile, and overloads with different argument counts leave no ambiguity. A separate method returning only the duration would read the shared settings at another moment, so a caller could pair a message with a duration from different settings. One call that fills both avoids that.

I considered returning the end as a date instead. A duration fits better because the caller's question is how long to wait, and a date would push the comparison with the clock, and the overdue case, back into each screen. I also considered a timer or an observable that fires at the scheduled end, but that brings subscriptions and lifetimes into a static check. A screen can schedule its own recheck from a TimeSpan.

Null means that no useful end is known, which covers three cases: maintenance is off, no end is scheduled, or the scheduled end has been reached. The bool already separates the first from the others. For the last two the user sees the same indefinite wording, so one value for both matches the message. A negative duration would be more literal, but every caller would have to remember to test for it before using it as a delay. An end exactly equal to now also counts as passed, since a zero wait helps nobody.

Time zones need some care. The message must show the same local value as before, so I keep the ToLocalTime result and format that. For the subtraction I convert that same local value to universal time and compare it with DateTimeOffset.UtcNow. Starting from the converted value keeps the displayed end and the measured end the same instant, even if the stored date carries no explicit kind, and working in universal time keeps a daylight saving switch from shifting the duration by an hour. The helper takes a DateTimeOffset, which accepts a universal DateTime implicitly, so this holds for either of the two date types ScheduledEnd probably has.

Take an end of 14:00 UTC and a user two hours ahead of UTC. At 13:30 UTC the present lines format 16:00 local time, and the new lines format the same value while reporting thirty minutes. At 15:00 UTC, with maintenance still enabled, the user's clock says 17:00. The present lines still format 16:00, whereas the new ones use MaintenanceModeEndIndefinite and report null. That wording is the one difference an existing caller can notice.

The comparison relies on the device clock. A clock running fast makes the end look overdue too early, and the user then gets the vaguer wording, which is an acceptable failure because the bool does not depend on the clock at all. An overdue end must never be taken as a sign that maintenance is over; only the enabled flag decides that. The duration is also a snapshot, so a screen should call the check again after waiting.

Tests should pin down four settings: off, on without an end, on with an end comfortably ahead, and on with an end behind. The first gives false, an empty message and null. The others give true, and only the future end gives a positive duration together with the definite wording. The single-argument form should return the same bool and message in each. Since the current time is read directly, the future case needs a tolerance, not an exact duration. The opening comment should also mention the remaining time and the overdue rule.

@@ -2,7 +2,8 @@
  * Starts sign-in by pushing a login start screen onto a container window and returning the subject
  * that screen reports its result through. Reauthentication fires the sign-in shown event before
  * reusing the same path with a pre-filled e-mail. A static check turns the shared maintenance-mode
- * settings into a localised message.
+ * settings into a localised message and can also tell how long is left until the scheduled end. An
+ * end that has already passed is treated like an unknown one.
  */
 namespace DordeTor.Feature.Admin.Login.Services
 {
@@ -53,17 +54,35 @@
 
         public static bool IsMaintenanceModeEnabled(out string? maintenanceModeString)
         {
+            return IsMaintenanceModeEnabled(out maintenanceModeString, out _);
+        }
+
+        // Also reports how long is left until maintenance is scheduled to end, so that a screen can
+        // decide when to check again. The time is null when maintenance mode is off, when no end is
+        // scheduled and when the scheduled end has already passed.
+        public static bool IsMaintenanceModeEnabled(out string? maintenanceModeString, out TimeSpan? timeUntilEnd)
+        {
             // The message stays empty when maintenance mode is off.
             maintenanceModeString = "";
+            timeUntilEnd = null;
 
             if (GlobalApiClientSettings.Shared.MaintenanceModeModel.MaintenanceModeEnabled)
             {
                 string endDateTime = Resources.MaintenanceModeEndIndefinite;
-                if (GlobalApiClientSettings.Shared.MaintenanceModeModel.ScheduledEnd != null)
+                var scheduledEnd = GlobalApiClientSettings.Shared.MaintenanceModeModel.ScheduledEnd;
+                if (scheduledEnd != null)
                 {
-                    // A scheduled end is shown in local time; without one the indefinite wording
-                    // is used.
-                    endDateTime = string.Format(Resources.MaintenanceModeEndDefiniteFormat, GlobalApiClientSettings.Shared.MaintenanceModeModel.ScheduledEnd.Value.ToLocalTime());
+                    // The remaining time is measured in universal time, so that a daylight saving
+                    // switch before the end does not distort it.
+                    var localEnd = scheduledEnd.Value.ToLocalTime();
+                    timeUntilEnd = GetTimeUntil(localEnd.ToUniversalTime());
+
+                    if (timeUntilEnd != null)
+                    {
+                        // An end still to come is shown in local time; without one, or once it has
+                        // passed, the indefinite wording is used.
+                        endDateTime = string.Format(Resources.MaintenanceModeEndDefiniteFormat, localEnd);
+                    }
                 }
 
                 maintenanceModeString = string.Format(Resources.LoginFailMaintenanceModeFormat, endDateTime).ConvertNewLinesForUI();
@@ -72,5 +91,13 @@
 
             return false;
         }
+
+        private static TimeSpan? GetTimeUntil(DateTimeOffset end)
+        {
+            var remaining = end - DateTimeOffset.UtcNow;
+
+            // An end that has been reached no longer says when maintenance will be over.
+            return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+        }
     }
 }
